Enemies on a ground path start turning toward the next segment as soon as they enter a segment. The facing blends across the whole segment length, so on long straight stretches they visibly walk crab-wise. Movement scripts need a way to keep the facing straight along the segment and only turn within a chosen distance before the next node. Existing callers must keep today's behaviour.

GetDirectionLerp blends from trackInfo.moveDir toward the direction of the following segment. The blend factor is trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis, so the turn is spread evenly over the entire segment. On a segment of length 10, an enemy 5 units in already faces halfway between the two directions, and one unit in it is already a tenth of the way round. That looks fine on short segments. On long ones the rotation drifts away from the direction of travel almost immediately. A movement script has no way to ask for a tighter turn near the corner.

I want a distance window at the end of the segment. Before the window the facing stays exactly on moveDir. Inside it, the blend runs from 0 to 1 and reaches the next direction as the node is crossed. I add an optional blendDistance parameter to GetDirectionLerp with a default of 0, and 0 keeps the current whole-segment blend. The existing call passes only trackInfo, so it keeps compiling and gets the same rotation it gets now. The factor calculation goes into a small private helper next to GetNextDirection, so GetDirectionLerp stays a one-line Lerp.

Other options are weaker. Scaling the existing factor, for example squaring it, would also delay the turn, but the result would depend on segment length in a way designers cannot reason about. A fixed distance in world units behaves the same on every segment. Blending on both sides of the node would need the previous segment's direction, and that is more than this needs. The window version is still continuous at the node: the factor reaches 1 at the end of one segment, and the next segment starts at factor 0 on its own moveDir, which is the same direction.

There are three edge cases. A blendDistance that is zero, negative, or at least as long as the segment falls back to the full-segment ratio, so a short segment never gets a window longer than itself. Inside the window the division is by blendDistance, which is positive and smaller than wayPointDis there. So the new branch cannot divide by zero even when the fallback would. On the last segment GetNextDirection returns moveDir, so the factor does not matter there. A test should check a few things: the default call matches the old ratio, the facing equals moveDir before the window, it is halfway through the turn at the window's midpoint, and the full-segment fallback applies when blendDistance exceeds wayPointDis.

Take a segment of length 10 and deltaDistance 5. Today, and with the default, the factor is 0.5. With blendDistance 2 the window starts at 8, so the factor is 0 and the enemy faces straight along the segment. At deltaDistance 9 today gives 0.9, and with blendDistance 2 the factor is (9 - 8) / 2 = 0.5.

@@ -100,13 +100,16 @@
     /// 检查当前方向
     /// </summary>
     /// <param name="trackInfo"></param>
+    /// <param name="blendDistance">转向窗口长度，小于等于0时整段插值</param>
     /// <returns></returns>
-    public Vector3 GetDirectionLerp(EnemyTrackInfo trackInfo)
+    public Vector3 GetDirectionLerp(EnemyTrackInfo trackInfo, float blendDistance = 0f)
     {
         Vector3 next = GetNextDirection(trackInfo);
-        // Blends from this segment's direction toward the next by the fraction covered. Halfway
-        // along, it sits midway between the two directions; on the last segment both are the same.
-        return Vector3.Lerp(trackInfo.moveDir, next, trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis);
+        // Blends from this segment's direction toward the next. Without a window it uses the
+        // fraction covered, so halfway along it sits midway between the two directions; with a
+        // window it keeps moveDir until the last blendDistance before the next node. On the last
+        // segment both directions are the same.
+        return Vector3.Lerp(trackInfo.moveDir, next, GetBlendFactor(trackInfo, blendDistance));
     }
 
     /// <summary>
@@ -124,4 +127,26 @@
             return trackInfo.moveDir;
         }
     }
+
+    /// <summary>
+    /// 获取转向插值系数
+    /// </summary>
+    /// <returns></returns>
+    private float GetBlendFactor(EnemyTrackInfo trackInfo, float blendDistance)
+    {
+        float delta = trackInfo.trackPoint.deltaDistance;
+        float length = trackInfo.wayPointDis;
+        // No window, or a window at least as long as the segment: blend over the whole segment.
+        if (blendDistance <= 0f || blendDistance >= length)
+        {
+            return delta / length;
+        }
+        // Example: length 10, window 2: offset 5 gives 0, offset 9 gives 0.5.
+        float blendStart = length - blendDistance;
+        if (delta <= blendStart)
+        {
+            return 0f;
+        }
+        return (delta - blendStart) / blendDistance;
+    }
 }
